File names in a CSV subfolder are meant to come back with the most recent file first, but the order is really just the names in descending order. That only works when every name starts alike and carries a sortable date. With mixed prefixes or unpadded counters, an old file can sit at the top. Whoever sets up the storage service should be able to ask for files ordered by when they were last written, newest first, with a predictable order for equal times. Existing set-ups that ask for nothing must keep today's order.

The comment above the sort in GetFileNamesAsync promises the most recent file at the top, but the comparison is b.CompareTo(a) on the bare names. Nothing there looks at a date. The promise holds only while the names happen to sort in the order the files were produced, which is a property of the naming scheme and not of the files.

Two examples show where it breaks. Take line_b_2024-01-05.csv, last written on 5 January, and line_a_2024-03-10.csv, last written on 10 March. The present sort puts line_b_2024-01-05.csv first, because the prefix decides before the date is reached. Likewise report_9.csv comes ahead of report_10.csv, since the character 9 sorts above 1, even when report_10.csv was written later. Ordered by last write time, the first pair gives line_a_2024-03-10.csv at the top and the second gives report_10.csv.

I don't want to swap the order for everyone. Where names do carry a sortable timestamp, name order is arguably the better choice: it survives a file being touched or corrected by hand, whereas a write time moves that file to the top. So this has to be a choice, with name order as the default. The main service builds StorageService with just the configuration and the logger, so a trailing optional constructor parameter lets that call compile as it stands and keep the order it gets today.

The constructor is also the right place because the class implements IStorageService. An extra optional parameter on GetFileNamesAsync would no longer match a one-argument interface member, and a separate overload would be out of reach for anyone holding the interface. Putting the setting on CsvConfiguration is another possibility, but that type is a contract that probably gets stored or sent elsewhere, so I would rather not widen it for this. I prefer an enum, FileOrder with Name and LastWriteTime, over a bool, because the constructor call then says what it asks for.

For the sort itself, I read each write time once into a dictionary before comparing anything. Asking the file system inside the comparison would mean repeated calls per file, and a CSV file that is still being appended to could change its time halfway through, giving the sort contradictory answers. I use UTC times so that a clock change in autumn cannot swap two files written an hour apart. Equal times are quite possible on file systems with coarse timestamps, and List.Sort is not stable, so ties need an explicit rule; falling back to descending name keeps it in line with the default.

A file can vanish between being listed and being asked for its time. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so such a name simply sinks to the bottom. A refusal of access can still throw. For that reason I keep the name sort running first in every case and apply the time order on top of it: if the times cannot be read, the names already collected are at least in the familiar order. The header comment speaks of file-system errors giving an empty list, so it needs a sentence about this case as well as about the new choice.

The comment at the sort has to change too, since name order is only an approximation of recency and should say so. A short summary on GetFileNamesAsync tells a reader which setting governs the result. Folder names are a different matter: they have no notion of recency in this class's description, so the option applies to files only.

A test should create a temporary data folder with one subfolder, write the two line files and set their times explicitly with File.SetLastWriteTimeUtc. Constructed with two arguments, the service must return line_b_2024-01-05.csv first; with FileOrder.LastWriteTime it must return line_a_2024-03-10.csv first. A further case should give both files the same time and expect descending names, which pins the tie rule.

@@ -4,7 +4,9 @@
  * callers are cut to their last path segment with Path.GetFileName, and "." or ".." are refused,
  * so lookups resolve to entries directly inside one subfolder of the data folder. Empty names
  * throw, while file-system errors are caught, logged and returned as an empty list or null
- * content.
+ * content. File names come back in descending name order unless the service is constructed with
+ * FileOrder.LastWriteTime, which puts the most recently written file first. If the write times
+ * cannot be read, the file names are returned in name order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
     public class StorageService : IStorageService
     {
         private CsvConfiguration _csvConfiguration;
+        /// <summary>
+        /// Selects how GetFileNamesAsync orders the files of a subfolder.
+        /// </summary>
+        public enum FileOrder
+        {
+            /// <summary>Descending by name; suits names that carry a sortable timestamp.</summary>
+            Name,
+
+            /// <summary>Most recently written file first; equal times fall back to Name.</summary>
+            LastWriteTime
+        }
+
         private ILogger _logger;
+        private FileOrder _fileOrder;
 
-        public StorageService(CsvConfiguration csvConfiguration, ILogger logger)
+        public StorageService(CsvConfiguration csvConfiguration, ILogger logger, FileOrder fileOrder = FileOrder.Name)
         {
             _csvConfiguration = csvConfiguration;
             _logger = logger;
+            _fileOrder = fileOrder;
         }
 
         public Task<List<string>?> GetFolderNamesAsync()
@@ -53,6 +69,9 @@
             return Task.FromResult(names);
         }
 
+        /// <summary>
+        /// Returns the names of the files in one subfolder, in the order chosen at construction.
+        /// </summary>
         public Task<List<string>?> GetFileNamesAsync(string folderName)
         {
             // Thrown before the try block, so this exception reaches the caller instead of being
@@ -79,8 +98,12 @@
                     {
                         names.Add(Path.GetFileName(file));
                     }
-                    //  List the most recent file at top
+                    // Descending names put the most recent file at top when names carry a timestamp.
+                    // This order also remains if reading the write times below fails.
                     names.Sort((a, b) => { return b.CompareTo(a);});
+
+                    if (_fileOrder == FileOrder.LastWriteTime)
+                        SortByLastWriteTime(names, path);
                 }
                 else
                 {
@@ -92,6 +115,23 @@
                 _logger.LogError("Failed to enumerate files in {0}", _csvConfiguration.CsvDataFolder);
             }
             return Task.FromResult(names);
+        }
+
+        private static void SortByLastWriteTime(List<string> names, string path)
+        {
+            // Each time is read once up front, so a file that is written to during the sort
+            // cannot make the comparisons contradict each other.
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+            foreach (string name in names)
+            {
+                writeTimes[name] = File.GetLastWriteTimeUtc(Path.Combine(path, name));
+            }
+
+            names.Sort((a, b) =>
+            {
+                int result = writeTimes[b].CompareTo(writeTimes[a]);
+                return result != 0 ? result : b.CompareTo(a);
+            });
         }
 
         /// <summary>
